The controller is flagged as in warning whenever any bit of contact registers 243 or 244 is set, but the warning list only knows the contacts that have a name. When one of the other bits is set, the controller shows a warning while the list is empty and the count is 0, so an operator has nothing to act on.

Every set bit in the two registers should appear in the list. Contacts without a name should be identified by register and bit number, and the returned count should include them. Existing entries must keep their keys, texts and order, and the warning decision must stay as it is.

Two methods look at the same contact registers and disagree about them. CheckControllerIsWarning takes the four bytes of registers 243 and 244 and returns true as soon as one of them is nonzero. CheckWarningData goes through the same registers bit by bit, but adds an entry only for bits that have a fixed label, such as AI1 on bit 0 of 243 or 센서4 on bit 7 of 244. Whatever has no label is silently skipped.

The skipped bits are 6, 7 and 12 to 15 of register 243, and 8 to 15 of register 244. That makes fourteen positions out of thirty-two where the controller can raise a warning that the list cannot explain. The comment above the first read even says that each set bit adds an entry, which is not the case for these.

A concrete input shows it. Suppose 243 holds 0x0040 and 244 holds 0. The warning check sees a nonzero byte and returns true. CheckWarningData clears the list, finds no label for bit 6 and returns 0. With the new behaviour the same input gives one entry, key 0x0012 with the text "기타접점 243-6", and the method returns 1. The operator still does not learn what the contact means, but has a register and a bit to look up in the controller manual.

One way to make the methods agree is to narrow the warning check to the labelled bits. I reject that, because it would hide a contact that the controller itself reports, and the meaning of those bits is not known here. Turning a warning off on a guess is worse than showing it with a plain name. So the warning decision stays exactly as it is and the list catches up with it.

Another way is to write fourteen more if statements with invented labels in the style of the existing ones. They would all carry the same kind of generic text, so a small loop says it better. AddUnnamedContacts walks bits 0 to 15, passes over the ones covered by a mask of named bits, and adds an entry for each remaining bit that is set. If a contact gets a proper label later, it takes an if statement of its own and a bit in the mask, with some care for the keys that follow.

The keys need the most thought. The current code uses fixed numbers so that a key means the same contact whatever the other bits are doing, and the last one in use is 0x0011. I continue directly from there: 0x0012 to 0x0017 for the six unnamed bits of 243, and 0x0018 to 0x001F for the eight of 244. In the loop the key advances for every unnamed bit, set or clear, so bit 15 of 244 is always 0x001F. If it advanced only on set bits, the same contact would move between keys from one packet to the next, and a consumer comparing successive lists would probably see false changes.

Keeping the range dense also means that all keys stay below 32. I do not rely on that, but it is the cautious choice in case some consumer uses the key as an index or a bit position. A scheme with the register number folded into the key would be easier to read in a debugger, but would jump far outside the numbers in use today.

Order matters a little as well. Anything that shows the entries as they were added would get unnamed contacts in the middle if I handled each register in its own block. I therefore do both registers at the end, after the 센서4 entry, which leaves the labelled contacts first and in their present sequence. The price is that 243 and 244 are read from the packet a second time, which costs next to nothing. I pass the value into the helper and keep the reads in CheckWarningData, where they look the same as the existing ones.

A mixed input confirms this. With 243 at 0x0001 and 244 at 0x8080, the present code lists AI1 under 0 and 센서4 under 0x0011 and returns 2. Afterwards those two come first, unchanged, followed by key 0x001F with "기타접점 244-15", and the count is 3. With both registers at 0 the list stays empty and the count is 0, in agreement with the warning check. The null list still gives -1, since the additions sit well after that point.

The masks are where a mistake would hide. For 243 the labelled bits are 0 to 5 and 8 to 11, which is 0x0F3F. For 244 they are 0 to 7, which is 0x00FF. A bit wrongly missing from a mask would list a labelled contact twice under two keys, and one wrongly present would bring back the silent warning. I keep the masks next to the first keys as constants, with a comment saying that they go together with the labels.

For callers, no signature changes. I know that the program registers this class's single instance in its process list, so it is used through the existing methods, and those simply return a fuller list. What still has to be checked is whether a consumer of the list looks up each key in a table of its own, because such a table would probably need the fourteen new numbers.

A test should set each of the thirty-two bits alone and require that the warning check returns true and the list holds exactly one entry. It should also pin the eighteen labelled keys and texts, the two ends of each new key range, and the case with all bits set, where thirty-two entries with distinct keys are expected. That last case would expose an overlap at once, as adding a duplicate key to the dictionary throws.

@@ -42,6 +42,18 @@
 
             return _instance;
         }
+        #endregion
+
+        #region 접점 입력 비트
+        // Bits that CheckWarningData lists under a name of their own: 0-5 and 8-11 of register
+        // 243, and 0-7 of register 244. A contact that gets a name must be added here as well.
+        private const int CONTACT_243_NAMED_BITS = 0x0F3F;
+        private const int CONTACT_244_NAMED_BITS = 0x00FF;
+
+        // First list keys of the unnamed contacts. They follow the last named key (0x0011): six
+        // unnamed bits in register 243, then eight in register 244, ending at 0x001F.
+        private const int CONTACT_243_UNNAMED_KEY = 0x0012;
+        private const int CONTACT_244_UNNAMED_KEY = 0x0018;
         #endregion
 
         private PT_HVAC_DDC470_BRINEBEX_OA_COOLING_V100()
@@ -189,6 +201,7 @@
 
         /// <summary>
         /// 제어기의 접점 입력 정보를 확인 및 문자열 형태로 반환하는 메소드.
+        /// 이름이 없는 접점은 주소와 비트 번호로 표시하여 목록 끝에 추가한다.
         /// </summary>
         /// <param name="controller">제어기 정보.</param>
         /// <param name="data">수신받은 접점을 포함한 데이터.</param>
@@ -204,7 +217,8 @@
             items.Clear();
 
             // Register 243 holds the contact inputs. Each set bit adds an entry keyed by a fixed
-            // number, so the keys stay stable even when other bits are clear.
+            // number, so the keys stay stable even when other bits are clear. The named contacts
+            // of both registers come first, and the bits without a name are added at the end.
             int address = CalAddress.mGetConverterAddrToUInt16(data, 243);
             if ((address & 0x0001) > 0)
                 items.Add(0, "AI1");
@@ -263,7 +277,43 @@
             if (((address >> 7) & 0x01) > 0)
                 items.Add(0x0011, "센서4");
 
+            // CheckControllerIsWarning reacts to every bit of both registers, so the bits without
+            // a name are listed too. Otherwise a warning could appear with an empty list.
+            address = CalAddress.mGetConverterAddrToUInt16(data, 243);
+            AddUnnamedContacts(items, 243, address, CONTACT_243_NAMED_BITS, CONTACT_243_UNNAMED_KEY);
+
+            address = CalAddress.mGetConverterAddrToUInt16(data, 244);
+            AddUnnamedContacts(items, 244, address, CONTACT_244_NAMED_BITS, CONTACT_244_UNNAMED_KEY);
+
             return items.Count();
+        }
+
+
+        /// <summary>
+        /// 이름이 없는 접점 중 켜진 것을 주소와 비트 번호로 목록에 추가하는 메소드.
+        /// 예) 주소 243의 bit 6 : 기타접점 243-6
+        /// </summary>
+        /// <param name="items">접점 정보를 추가할 목록.</param>
+        /// <param name="register">접점 주소.</param>
+        /// <param name="contacts">접점 주소의 값.</param>
+        /// <param name="namedBits">이름이 있는 접점의 비트 마스크.</param>
+        /// <param name="firstKey">이름이 없는 첫 번째 접점의 키.</param>
+        private void AddUnnamedContacts(Dictionary<int, string> items, int register, int contacts, int namedBits, int firstKey)
+        {
+            int key = firstKey;
+
+            for (int bit = 0; bit < 16; bit++)
+            {
+                if (((namedBits >> bit) & 0x01) > 0)
+                    continue;
+
+                if (((contacts >> bit) & 0x01) > 0)
+                    items.Add(key, string.Format("기타접점 {0}-{1}", register, bit));
+
+                // The key advances for a clear bit as well, so each contact always keeps the
+                // same key.
+                key++;
+            }
         }
 
 
@@ -299,7 +349,8 @@
             int address = CalAddress.mGetConverterAddressPos(243);
 
             // These four bytes are registers 243 and 244 together. Any nonzero bit in either one
-            // counts as a warning.
+            // counts as a warning. CheckWarningData lists each of these bits, named or not, so a
+            // warning always comes with at least one entry.
             if (data[address] > 0 || data[address + 1] > 0 || data[address + 2] > 0 || data[address + 3] > 0)
                 return true;
 
